sendUpatedUsers writes the users section, the objects section and the closing tags in one long body. The objects part also runs on the UnityScript array and enumerator helpers, with a Boo unboxing call, inside a deeply nested loop. That makes the slot layout hard to check, though the receiving side depends on it.

Please restructure it so each part of the message can be read on its own, with object rows built from ordinary typed collections. Resetting an object's aimed id during the walk must not be able to upset the walk. The messages sent must stay exactly the same.

sendUpatedUsers does four jobs in one body. It makes sure the key lists are filled, joins the user values, walks the tracked level objects into rows, and closes the message with the leave tag, the counter tag and an encoded copy. The last three share the local userUpdateMessage, and the two sections also share userValues. To check one section I have to keep the state of the others in my head.

The objects part is the worst of it. It collects values in a UnityScript.Lang.Array and gets its enumerator from UnityRuntimeServices. It unboxes every key through a Boo helper, although objectValues is already a Dictionary of int to int. After each write it calls UnityRuntimeServices.Update with the enumerator and the same id that was just read. That call is probably there to push a changed loop variable back into a list. Here the id never changes and the source is a key collection, so I see nothing useful for it to do.

The column loop adds to this. A for statement has an if as its body, and the matching else sits far below with another if under it. Both branches compute the same index, i * keysArray.Count + j, and both fetch the value once to test it and again to store it. The real rule is short: two columns are text and skipped when empty, the others are numbers and skipped when they are -1. The shape hides that rule.

The message format is a contract with whoever parses it, so the output has to stay identical character for character. That rules out tidying the layout along the way. I want the tags in the same order, the same "$" separators, the same empty slots and the same counter behaviour. Only the way the text is put together should change.

I split the method along the seams the message already has. appendUsersSection, appendObjectsSection and appendClosingTags each take the message so far and return it extended. sendUpatedUsers then calls them in message order and sends the result. Passing the string through keeps the existing SFSKeys.Concat calls as they are and needs no new field. updateCounter still goes up before the send, because appendClosingTags increments it and returns before SendUserUpdate is called.

For the rows, readObjectColumn gives the text for one column or null when the column is unset, and isTextColumn holds the test for the two object keys. putSlot then places the text at its index in a List of strings. The index arithmetic stays in the loop, next to the comment that explains it with 1 * 9 + 2 = 11, so the layout can still be read in one place.

The obvious alternative is what the users section does: a string array of fixed size passed to string.Join. I don't use it for objects because the number of rows isn't known until the member id test has run. It would also change the output when the last row ends in unset columns. The UnityScript array only grows as far as the highest index that was assigned, so trailing gaps produce no separators, while a full-size array would produce them. A StringBuilder has the same difficulty, since it would have to remember pending separators.

That is why putSlot returns without touching the list when the value is null, and pads with null only when a later slot is really filled. Take three columns and a single object whose first column is 4 and whose other two are -1. Today only index 0 is assigned and the join gives "4". With putSlot the list has one entry and the join also gives "4", not "4$$". If a second object follows with 8 in its first column, index 3 is filled, slots 1 and 2 are padded, and both forms give "4$$$8".

The users section keeps its fixed array, because there every key has a position whether or not it has a value. With three keys and only the second present, the array is null, v, null and the result is "$v$", now as before. The only difference is that each hashtable entry is fetched once into a local instead of being looked up for the test and again for the text. The section is still left out entirely when allusers is empty.

The walk also changes in one deliberate way. Inside the loop, an aimed id below 2 is set back to 0 through EnemyManager.SetValue while the enumerator over objectValues.Keys is still live. Whether SetValue ever writes to that same dictionary has to be checked. If it does, the next MoveNext could throw. I copy the keys into a List of int before walking them, which makes the question harmless. The order is the dictionary's own order either way, and the cost is one small list per message with objects.

Some behaviour is easy to lose in a split like this. The dictionary is still cleared on LevelState.isReset or when PlayerSession.mode is 0, and that happens before its count is tested. If the dictionary has entries but none passes the member id test, the join gives an empty string and the objects tag is still written, because the tag depends on the dictionary count and not on the rows. XY still advances once per message with an objects section. I leave its wrap-around as it is, including the UnityScript length helper, since the type of mObject would have to be confirmed before swapping that call.

Nothing changes for callers. The signature of sendUpatedUsers stays the same, and the new methods are private to the class. Another part of this class fills mUsers through InitUserObjects when the list is empty, so I leave that method and both lists alone. Since this is a partial class, I should make sure none of the new method names is already taken in another part; the compiler will tell me at once if one is taken with the same parameter types.

Tests should compare whole messages for fixed inputs. One case should have a gap in the middle of a row, one should have unset columns at the end of the last row, and one should have them at the end of an earlier row. A fourth should contain only objects whose member id is -1, so that the tag appears with nothing after it. An aimed id of 1 should come out as 0 if that column is part of the row, because the reset happens before the row is read, and an aimed id of 2 should be left alone.

Two more checks cover the ends of the message. With leave set, the leave tag must come before the counter tag, and the encoded copy after the final "$" must cover both. Two full messages in a row must carry consecutive counter values. If those cases match the text produced today, the restructuring has done its job, and the next person to touch the row layout has a single short loop to read.

@@ -4,7 +4,8 @@
  * sendUpatedUsers, which fills mUsers and keysArray through InitUserObjects the first time they
  * are needed. The message holds a users section, an objects section, an optional leave tag and a
  * counter tag, and then a "$" and NetworkInterface.aB64Encode of everything before it. If either
- * user count is below two, only "|" is sent.
+ * user count is below two, only "|" is sent. Each part of the full message is written by its own
+ * append method, and sendUpatedUsers calls them in message order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,64 +102,114 @@
         if (this.mUsers.Count < 1) {
             this.InitUserObjects();
         }
-        string userUpdateMessage = string.Empty;
-        string userValues;
+        string userUpdateMessage = appendUsersSection(string.Empty, allusers);
+        userUpdateMessage = appendObjectsSection(userUpdateMessage);
+        smartFoxInterface.SendUserUpdate(appendClosingTags(userUpdateMessage, leave));
+    }
+    
+    
+    /// <summary>
+    /// Adds the users tag and the joined user values; an empty allusers adds nothing.
+    /// </summary>
+    string appendUsersSection(string userUpdateMessage, System.Collections.Hashtable allusers) {
         if (allusers.Count > 0) {
             int n = this.mUsers.Count;
             string[] a = new string[n];
             // Missing keys leave null slots, which string.Join renders as empty, so positions
             // hold: with three keys and only the second present, the result is "$v$".
-            for (int i = 0; i < this.mUsers.Count; i++) if (allusers[this.mUsers[i]] != null) a[i] = allusers[this.mUsers[i]].ToString();
-            userValues = string.Join("$", a);
+            for (int i = 0; i < n; i++) {
+                object userValue = allusers[this.mUsers[i]];
+                if (userValue != null) a[i] = userValue.ToString();
+            }
+            string userValues = string.Join("$", a);
             userUpdateMessage = SFSKeys.Concat(userUpdateMessage, SFSKeys.UsersTag(), userValues);
         }
+        return userUpdateMessage;
+    }
+    
+    
+    /// <summary>
+    /// Adds the objects tag and one row per counted level object, and advances XY; an empty
+    /// EnemyManager.objectValues adds nothing.
+    /// </summary>
+    string appendObjectsSection(string userUpdateMessage) {
         System.Collections.Generic.Dictionary<int, int> objectValues = EnemyManager.objectValues;
         // When LevelState.isReset is set or PlayerSession.mode is 0, the dictionary is emptied, so
         // no objects section is written.
         if (LevelState.isReset || PlayerSession.mode == 0) objectValues.Clear();
         if (objectValues.Count > 0) {
-            var keys = new UnityScript.Lang.Array();
+            var slots = new List<string>();
             int i = 0;
-            var enum1 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(objectValues.Keys);
-            while (enum1.MoveNext()) {
-                int levelObjId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(enum1.Current);
+            // The ids are copied first, so the SetValue call below cannot disturb the walk.
+            foreach (int levelObjId in new List<int>(objectValues.Keys)) {
                 // Only objects whose member id is above -1 get a row, and i counts just those
                 // rows, so rows stay packed.
                 if (EnemyManager.GetValue(levelObjId, SFSKeys.MemberId()) > -1) {
                     // Values below 2 are set back to 0 before the row is read.
                     if (EnemyManager.GetValue(levelObjId, SFSKeys.CachedAimedId()) < 2) {
                         EnemyManager.SetValue(levelObjId, SFSKeys.CachedAimedId(), 0);
-                        UnityScript.Lang.UnityRuntimeServices.Update(enum1, levelObjId);
                     }
                     // Each slot is at i * keysArray.Count + j; for the second counted object and
                     // third column this is 1 * 9 + 2 = 11.
-                    for (int j = 0; j < this.keysArray.Count; j++) if (this.keysArray[j] == SFSKeys.PlayerObjKey() || this.keysArray[j] == SFSKeys.OpponentObjKey()) {
-                            if (!String.IsNullOrEmpty(EnemyManager.GetText(levelObjId, this.keysArray[j]))) {
-                                keys[i * this.keysArray.Count + j] = EnemyManager.GetText(levelObjId, this.keysArray[j]).ToString();
-                                UnityScript.Lang.UnityRuntimeServices.Update(enum1, levelObjId);
-                            }
+                    int firstSlot = i * this.keysArray.Count;
                               
-                    }
-                    else
-                        if (EnemyManager.GetValue(levelObjId, this.keysArray[j]) != -1) {
-                            keys[i * this.keysArray.Count + j] = EnemyManager.GetValue(levelObjId, this.keysArray[j]).ToString();
-                            UnityScript.Lang.UnityRuntimeServices.Update(enum1, levelObjId);
-                        }
+                    for (int j = 0; j < this.keysArray.Count; j++)
+                        putSlot(slots, firstSlot + j, readObjectColumn(levelObjId, this.keysArray[j]));
                           
                     i++;
                 }
             }
-            userValues = keys.Join("$");
+            string userValues = string.Join("$", slots.ToArray());
             userUpdateMessage = SFSKeys.Concat(userUpdateMessage, SFSKeys.ObjectsTag(), userValues);
             XY++;
             if (XY >= UnityScript.Lang.Extensions.get_length(EnemyManager.mObject)) XY = 0;
         }
+        return userUpdateMessage;
+    }
+    
+    
+    /// <summary>
+    /// Adds the optional leave tag, the counter tag and the encoded copy, and advances updateCounter.
+    /// </summary>
+    string appendClosingTags(string userUpdateMessage, System.Boolean leave) {
         // The counter tag always follows the leave tag, and the encoded copy covers both.
         if (leave) userUpdateMessage = SFSKeys.Concat(userUpdateMessage, SFSKeys.LeaveTag());
         userUpdateMessage = SFSKeys.Concat(userUpdateMessage, SFSKeys.CounterTag(), updateCounter.ToString());
         string newValue = NetworkInterface.aB64Encode(userUpdateMessage);
         userUpdateMessage = SFSKeys.Concat(userUpdateMessage, "$", newValue);
         updateCounter++;
-        smartFoxInterface.SendUserUpdate(userUpdateMessage);
+        return userUpdateMessage;
+    }
+    
+    
+    /// <summary>
+    /// The two object keys are read as text; every other column is read as an integer.
+    /// </summary>
+    bool isTextColumn(string column) {
+        return column == SFSKeys.PlayerObjKey() || column == SFSKeys.OpponentObjKey();
+    }
+    
+    
+    /// <summary>
+    /// Text of one column of an object row, or null when the text is empty or the integer is -1.
+    /// </summary>
+    string readObjectColumn(int levelObjId, string column) {
+        if (isTextColumn(column)) {
+            string text = EnemyManager.GetText(levelObjId, column);
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+        var value = EnemyManager.GetValue(levelObjId, column);
+        return value != -1 ? value.ToString() : null;
+    }
+    
+    
+    /// <summary>
+    /// Stores a value at its slot and pads the gap before it with nulls. A null value does not
+    /// grow the list, so unset columns at the very end add no separators.
+    /// </summary>
+    void putSlot(List<string> slots, int index, string value) {
+        if (value == null) return;
+        while (slots.Count <= index) slots.Add(null);
+        slots[index] = value;
     }
 }
